When a posted event, a single-object invoke, a multi-object invoke or a further batch of keys fails, and the error also cannot be written to the exception list, the callback reports one failed key more than the request or batch holds. A request with five keys is signalled as six failures, so the totals sent back are wrong. The failed count must always equal the number of keys that failed, whether or not the error could be stored. An error that cannot be stored should be noted in the log instead. Counts in other cases stay as they are.

Each of the four failure paths does the same thing. It logs the base exception, strips the TargetInvocationException layers, sets failedCount from the number of keys, hands that variable by reference to UpdateExceptionList, and then signals zero successes and whatever failedCount holds. The weak point is that one variable serves two purposes: it is the number of keys to report, and it is also where UpdateExceptionList notes its own trouble.

UpdateExceptionList swallows any failure of its own and, as its summary says, raises failedCount by one. Being unable to store an exception is a problem with the exception-list object, not with a key. Once the raise lands in the variable that is signalled, though, the receiver cannot tell the two apart. The comment in the posted-event handler even spells out the result: a KeyCount of 5 would signal 6.

With values, take a multi-object request with KeyCount 5 whose invocation throws. If the exception list can be written, failedCount stays 5 and SignalCallbackComplete gets 0 and 5, which is right. If the list cannot be written, the same request gives 0 and 6, although there is no sixth key. Whatever adds up these totals on the receiving side probably compares them with the keys it sent, so a surplus could confuse it.

The batch path has the same flaw on a smaller base. It starts from KeyCountInBatch, so a batch of 3 that fails with an unreachable exception list signals 4. Each failing batch under that condition adds its own surplus, so across several batches the sum drifts further from the true number of keys. That makes it more than a cosmetic slip in the last reported number.

The shortest remedy would be to stop UpdateExceptionList from raising the count at all. I decide against it because the multi-object and single-object handlers derive from this class and pass their own failure counters by reference to that method. A cancelled request, for example, may enter with a counter of zero and depend on the raise to show that something went wrong. I would have to check that before changing the contract, and this problem does not need it.

Instead I keep UpdateExceptionList as it is and separate the two numbers on the side of the four handlers. A private method, SignalInvokeFailure, takes the arguments, the caught exception and the number of failed keys. It passes UpdateExceptionList a counter of its own that starts at zero, and it signals the number of keys it was given. The key count is never handed out by reference, so nothing in the recording step can change it.

Putting this in one method is justified because the four blocks are the same apart from the source of the count. Mending each in place would mean a second local variable and the same explanation four times, and a later handler copied from one of them could easily bring the mistake back. The handlers keep the one decision that is really theirs: KeyCount for the request paths, KeyCountInBatch for the batch path.

Under the new lines the request with 5 keys signals 0 and 5 in both situations. When the list cannot be written, the separate counter goes from 0 to 1 while failedKeys remains 5. The batch of 3 likewise signals 3. When recording succeeds, the counter stays 0 and the signal is the one sent today, so the ordinary failure path gives the same result as before.

The surplus was, however, the only hint from these paths that the stored exception list is incomplete. If I simply dropped it, a client could find failed keys with no matching exception and no trace of why. So a non-zero counter leads to one log line with the callback context, written just before the completion is signalled. It names no cause, because UpdateExceptionList swallows the exception and I do not want to widen its contract for this.

I leave the existing Log calls in the handlers rather than moving them into the shared method. They record the base exception, and Log probably works out the calling method's name for its prefix, so moving them would make every failure look as if it came from the same place. That would lose the information about which kind of request failed. The new line about the exception list can carry the shared method's name without harm, since the handler's own line precedes it.

The unwrapping loop moves along unchanged, with the same exact type comparison and the same check for an inner exception. A TargetInvocationException around an InvalidOperationException is still stored as the InvalidOperationException, while any other wrapper is stored as it stands. The order is also kept: the list is updated before completion is signalled, so a client that reads the list on completion finds the entry if it could be written. The comment in the posted-event handler that speaks of the loop below needs rewording, and the one about 6 instead of 5 has to go.

A test should make the exception list unwritable, let an invocation with 5 keys throw, and pin the signalled pair to 0 and 5; the same for a batch should use a KeyCountInBatch that differs from KeyCount, so that a mix-up of the two shows. A companion case with a writable list should confirm the same counts and the presence of the unwrapped exception. A count of zero keys stays zero in both cases, which is consistent with reporting keys only.

@@ -163,26 +163,13 @@
 	    }
 	    catch( Exception e )
 	    {
-		// The log shows the base exception, while the loop below unwraps only the
+		// The log shows the base exception, while SignalInvokeFailure unwraps only the
 		// TargetInvocationException layers that reflection wraps around an error thrown by an
 		// invoked method.
 		Log("({0}) failed: {1}", invokeArgs.CallbackContext, e.GetBaseException());
 		
-		// walk to the inner most exception, for tracking the original error
-		while(e.GetType()==typeof(TargetInvocationException) && e.InnerException!=null)
-		    e = e.InnerException;
-
-		// Every key of the request counts as failed; UpdateExceptionList adds one more if
-		// recording the exception itself fails, so KeyCount 5 would signal 6.
-		UInt32 failedCount = (uint)invokeArgs.KeyCount;
-                
-		UpdateExceptionList(invokeArgs.ExceptionListKey,
-				    invokeArgs.InvokeTimeout,
-				    new Exception[]{e},
-				    invokeArgs.AppId,
-				    ref failedCount);
-                
-		MethodInvocationCallbackHelper.SignalCallbackComplete(invokeArgs, 0, failedCount);
+		// Every key of the request counts as failed.
+		SignalInvokeFailure(invokeArgs, e, (uint)invokeArgs.KeyCount);
 	    }		
 	}
 
@@ -218,19 +205,7 @@
 	    {
 		Log("({0}) failed: {1}", invokeArgs.CallbackContext, e.GetBaseException());
 		
-		// walk to the inner most exception, for tracking the original error
-		while(e.GetType()==typeof(TargetInvocationException) && e.InnerException!=null)
-		    e = e.InnerException;
-
-		UInt32 failedCount = (uint)invokeArgs.KeyCount;
-                
-		UpdateExceptionList(invokeArgs.ExceptionListKey,
-				    invokeArgs.InvokeTimeout,
-				    new Exception[]{e},
-				    invokeArgs.AppId,
-				    ref failedCount);
-
-		MethodInvocationCallbackHelper.SignalCallbackComplete(invokeArgs, 0, failedCount);
+		SignalInvokeFailure(invokeArgs, e, (uint)invokeArgs.KeyCount);
 	    }	
 	}
                
@@ -262,19 +237,7 @@
 	    {
 		Log("({0}) failed: {1}", invokeArgs.CallbackContext, e.GetBaseException());
 		
-		// walk to the inner most exception, for tracking the original error
-		while(e.GetType()==typeof(TargetInvocationException) && e.InnerException!=null)
-		    e = e.InnerException;
-
-		UInt32 failedCount = (uint)invokeArgs.KeyCount;
-                
-		UpdateExceptionList(invokeArgs.ExceptionListKey,
-				    invokeArgs.InvokeTimeout,
-				    new Exception[]{e},
-				    invokeArgs.AppId,
-				    ref failedCount);
-
-		MethodInvocationCallbackHelper.SignalCallbackComplete(invokeArgs, 0, failedCount);
+		SignalInvokeFailure(invokeArgs, e, (uint)invokeArgs.KeyCount);
 	    }	    	        
 	}
 
@@ -291,20 +254,8 @@
 	    {
 		Log("({0}) failed: {1}", invokeArgs.CallbackContext, e.GetBaseException());
 		
-		// walk to the inner most exception, for tracking the original error
-		while(e.GetType()==typeof(TargetInvocationException) && e.InnerException!=null)
-		    e = e.InnerException;		                
-
 		// Only the keys of this batch count as failed, not the request's total KeyCount.
-		UInt32 failedCount = (uint)invokeArgs.KeyCountInBatch;
-
-		UpdateExceptionList(invokeArgs.ExceptionListKey,
-				    invokeArgs.InvokeTimeout,
-				    new Exception[]{e},
-				    invokeArgs.AppId,
-				    ref failedCount);
-
-		MethodInvocationCallbackHelper.SignalCallbackComplete(invokeArgs, 0, failedCount);
+		SignalInvokeFailure(invokeArgs, e, (uint)invokeArgs.KeyCountInBatch);
 	    }
 	}
 
@@ -391,6 +342,32 @@
 
 		return _mergeCallback;
 	    }
+	}
+
+	/// <summary>
+	/// Reports a failed request or batch: the original error is added to the exception list, and
+	/// exactly failedKeys keys are signalled as failed, whether or not the error could be recorded.
+	/// </summary>
+	private static void SignalInvokeFailure(MethodInvocationArgs invokeArgs, Exception e, UInt32 failedKeys)
+	{
+	    // walk to the inner most exception, for tracking the original error
+	    while(e.GetType()==typeof(TargetInvocationException) && e.InnerException!=null)
+		e = e.InnerException;
+
+	    // UpdateExceptionList raises the count it is given when the error cannot be recorded. It
+	    // gets a counter of its own, so the raise never reaches the signalled number of keys.
+	    UInt32 recordingFailures = 0;
+
+	    UpdateExceptionList(invokeArgs.ExceptionListKey,
+				invokeArgs.InvokeTimeout,
+				new Exception[]{e},
+				invokeArgs.AppId,
+				ref recordingFailures);
+
+	    if(recordingFailures != 0)
+		Log("({0}): the error could not be added to the exception list", invokeArgs.CallbackContext);
+
+	    MethodInvocationCallbackHelper.SignalCallbackComplete(invokeArgs, 0, failedKeys);
 	}
 
 	/// <summary>
